The CREATE script for a join index is wrong when the index covers three or more tables. The conditions for every table pair are collected, but only the first pair is named as the joined tables, so the statement refers to tables it never joins and cannot recreate the index.

The script should join every participating table, with each condition attached to the join it belongs to. Scripts for two-table indexes must stay as they are. If the catalog rows do not link all the tables together, script generation should fail with a clear message rather than give a partial statement.

GetTrlSource takes the rows behind the columns tab and turns each into a quoted equality, stored in columnsList. That part is sound for any number of tables, because every row supplies its own ltName, ltColumnName, rtName and rtColumnName. The trouble starts right after the loop, where fromTable, fromOwner and toTable are all read from data.Rows[0]. The comment there admits it: every pair is treated as joining the same two tables.

Take an index over three tables owned by DBA, with two rows. The first links LINES.ORDER_ID to ORDERS.ID and the second links ORDERS.CUST_ID to CUSTOMER.ID. Today fromTable is LINES and toTable is ORDERS, while the condition array holds both "LINES"."ORDER_ID"="ORDERS"."ID" and "ORDERS"."CUST_ID"="CUSTOMER"."ID". CUSTOMER appears in a condition but is never passed as a table, so the statement cannot be right whatever the builder does with its arguments.

The cause is the shape of the CreateJoinIndex call. It accepts one from table, one to table, one key type and a flat list of conditions. That fits a single table pair and has no room for a second join. Calling it once per pair would be worse, since it would produce several CREATE statements for the same index name, each describing only part of it.

So I keep the builder for what it can express and write the statement in this class when there is more than one table pair. Widening the builder is the obvious alternative, but it is shared code with its own conventions, and its existing callers would have to be considered. The knowledge needed here is about how the catalog rows relate to each other, and those rows are already in hand.

The first step is to group the rows. A JoinIndexLink holds two tables and the conditions between them, and GetLinks builds one per pair. Tables are identified by quoted owner and name together, so two tables with the same name under different owners count as different tables. Connects ignores direction: if one row puts A on the left and another puts B on the left, both belong to the same link. Without that, a two-table index with mixed directions would wrongly count as a larger one.

The grouping also decides which path runs. With more than one link, CreateMultiTableSource writes the script. Otherwise the present path continues with the same arguments: the first row's tables and owners, its key type and the unchanged columnsList. An index with no column rows also takes that path and still fails on data.Rows[0] as it does now. I only move the creation of the builder below the branch, since the new path has no use for it.

The second step is ordering. A join can only mention tables already inside the expression or the one being added, so I start from the left table of the first link and repeatedly pick a link with exactly one table already joined. GetMissingTable answers that question and returns null when both or neither are present. Rows can therefore arrive as a chain, as a star or out of sequence, and each table is still added only once something connects it.

I also preserve the sides the catalog gives. If the new table is on the right of its link, it goes after FULL OUTER JOIN; if it is on the left, it goes in front and the existing expression becomes the right operand. Once more than one table is joined, the existing expression is put in parentheses. Suppose the rows above come in the opposite order: ORDERS and CUSTOMER are joined first, then LINES is placed to the left of that parenthesised join. Side order may matter to the server for a join index, so I would rather not flip it.

For the rows in their first order, the new script names "DBA"."LINES" FULL OUTER JOIN "DBA"."ORDERS" with the ORDER_ID condition, encloses that in parentheses, and then applies FULL OUTER JOIN "DBA"."CUSTOMER" with the CUST_ID condition. All three tables are present, and each ON clause refers only to tables inside its own join.

Cycles need care. If A joins B, B joins C and A also joins C, then once A and B are joined, two links both lead to C. Taking only the first would leave the other with both its tables already joined and nowhere to put its condition. I therefore collect every remaining link whose missing table is the one being added and combine their conditions with AND. If none of the remaining links reaches the joined tables, the catalog rows describe separate groups, and I throw InvalidOperationException with a message saying so. Dropping the unmatched links would quietly produce a script for a different index.

The new path does not use key_type. The existing call takes one value from the first row, which makes sense for one pair but not for several. Since every row already names the two columns it equates, an explicit ON clause says what is needed. FULL OUTER JOIN is, as far as I know, the join type a join index is defined with on this server, but that is worth confirming against an IQ 15 instance.

The index name is qualified with joinIndexData.Owner. That is the value the columns tab already passes as the owner parameter of its query, so it matches the creator whose rows were read. The existing path keeps passing Parser.Extra[0]; I leave that alone because two-table scripts are not meant to change. The new text ends with a go line, which is probably what Batch = true gives in the builder's output, and that should also be checked side by side.

Conditions keep the present format, with table and column but no owner. That leaves one limit: if an index joined two tables with the same name under different owners, the ON clause would be ambiguous even though the join operands are distinct. Qualifying three-part names inside the conditions might not be accepted by the server, and it would also alter the strings used for two-table scripts, so I leave the format as it is.

Tests should pin down a two-table index with several column pairs, including one with swapped sides, and show the same script as before. Beyond that they should cover a three-table chain in both row orders, a star around one table, a cycle where both closing conditions land in the same ON clause, and two unconnected pairs that raise the exception. For each successful larger case, every table should appear exactly once as a join operand and every row's condition exactly once in the script.

@@ -3,7 +3,8 @@
  * and DROP statements for them. JoinIndexListTrl runs SqlListIndexes, and each result row goes
  * through CreateTrl to become one JoinIndexTrl that carries a JoinIndexData with the owner and
  * base table name. JoinIndexTrl adds a general tab and a columns tab in front of its inherited
- * children. Its script is rebuilt from the columns tab's rows, one join condition per row. Both
+ * children. Its script is rebuilt from the columns tab's rows, one join condition per row. An
+ * index over more than two tables is written as nested joins, one join per added table. Both
  * static Init methods must run before the Sql objects are used, because the query texts are only
  * registered there.
  */
@@ -44,6 +45,71 @@
     }
 
     /// <summary>
+    /// Connects two tables of a join index and holds every column condition between them. An index
+    /// over two tables has a single link, an index over more tables has one link per table pair.
+    /// </summary>
+    internal sealed class JoinIndexLink
+    {
+        private readonly List<string> _conditions = new List<string>();
+
+        public JoinIndexLink(string leftTable, string rightTable)
+        {
+            LeftTable = leftTable;
+            RightTable = rightTable;
+        }
+
+        /// <summary>
+        /// Quoted owner and name of the table on the left side of the join.
+        /// </summary>
+        public string LeftTable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Quoted owner and name of the table on the right side of the join.
+        /// </summary>
+        public string RightTable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Column equalities between the two tables, in the order of the catalog rows.
+        /// </summary>
+        public List<string> Conditions
+        {
+            get { return _conditions; }
+        }
+
+        /// <summary>
+        /// True when this link is between the two given tables, whichever of them is on the left.
+        /// </summary>
+        public bool Connects(string table, string otherTable)
+        {
+            return (LeftTable == table && RightTable == otherTable)
+                || (LeftTable == otherTable && RightTable == table);
+        }
+
+        /// <summary>
+        /// Returns the table this link would add to the tables already joined. The result is null
+        /// when both of its tables are joined already, or when neither is.
+        /// </summary>
+        public string GetMissingTable(ICollection<string> joinedTables)
+        {
+            bool hasLeft = joinedTables.Contains(LeftTable);
+            bool hasRight = joinedTables.Contains(RightTable);
+            if (hasLeft == hasRight)
+            {
+                return null;
+            }
+            return hasLeft ? RightTable : LeftTable;
+        }
+    }
+
+    /// <summary>
     /// JoinIndex list TRL factory.
     /// </summary>
     public sealed class JoinIndexListTrl : BaseSybaseSqlTrl, ITrlImages, ITrlType, ITrlExtraColumnsAvailable, ISupportScheduleJob
@@ -274,7 +340,8 @@
 
             // Returns one row per join-column pair, with owner, table and column for the left and
             // right sides plus key_type. It is filtered by join index name and then by creator
-            // user name, and only an IQ 15.0.0 text is registered.
+            // user name, and only an IQ 15.0.0 text is registered. An index over three or more
+            // tables returns rows for several table pairs.
             var joinIndexColumns = new StringBuilder();
             joinIndexColumns.AppendLine("SELECT ");
             joinIndexColumns.AppendLine("LU.user_name ltOwner, LT.table_name ltName, LC.column_name ltColumnName, key_type,  ");
@@ -303,7 +370,6 @@
             // Reuses the columns tab's query result instead of issuing a separate query.
             var trl = (SybaseShowTrl)JoinIndexTab.CreateColumnsTrl(this, Connection);
             var data = (FastTable)trl.Data;
-            var builder = new SASqlBuilder(Connection) { Batch = true };
             var columnsList = new string[data.Rows.Count];
             // Each row becomes a quoted equality. For example, ltName ORDERS, ltColumnName
             // CUST_ID, rtName CUSTOMER and rtColumnName ID produce
@@ -312,21 +378,59 @@
             {
                 columnsList[i] = string.Format(@"""{0}"".""{1}""=""{2}"".""{3}""", data.Rows[i]["ltName"], data.Rows[i]["ltColumnName"], data.Rows[i]["rtName"], data.Rows[i]["rtColumnName"]);
             }
+            // The builder can only join two tables, so larger indexes are written here.
+            List<JoinIndexLink> links = GetLinks(data, columnsList);
+            if (links.Count > 1)
+            {
+                return CreateMultiTableSource(joinIndexData.Owner, Name, links);
+            }
+
+            var builder = new SASqlBuilder(Connection) { Batch = true };
             var JoinIndexName = Parser.Extra[0];
             var index = Name;
-            // Owners, table names and key_type are taken from the first row only, so at least one
-            // column row is needed and every pair is treated as joining the same two tables.
+            // All rows join the same two tables from here on, so owners, table names and key_type
+            // are taken from the first row. At least one column row is needed.
             var fromTable = data.Rows[0]["ltName"].ToString();
             var fromOwner = data.Rows[0]["ltOwner"].ToString();
             var toTable = data.Rows[0]["rtName"].ToString();
             var rtOwner = data.Rows[0]["rtOwner"].ToString();
             var columns = columnsList;
+            // The builder takes one key type, which fits a single table pair. Larger indexes spell
+            // out their conditions and do not use it.
             var key_type = data.Rows[0]["key_type"].ToString();
 
             builder.CreateJoinIndex(JoinIndexName, index, key_type, fromTable, fromOwner, toTable, rtOwner, columns);            
             return builder.ToString();
         }
 
+
+        /// <summary>
+        /// Groups the column rows by table pair. The conditions array runs parallel to the rows.
+        /// Rows that name the same two tables with the sides swapped end up in the same link.
+        /// </summary>
+        private static List<JoinIndexLink> GetLinks(FastTable data, string[] conditions)
+        {
+            var links = new List<JoinIndexLink>();
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                string leftTable = QuoteTable(data.Rows[i]["ltOwner"], data.Rows[i]["ltName"]);
+                string rightTable = QuoteTable(data.Rows[i]["rtOwner"], data.Rows[i]["rtName"]);
+
+                JoinIndexLink link = links.Find(known => known.Connects(leftTable, rightTable));
+                if (link == null)
+                {
+                    link = new JoinIndexLink(leftTable, rightTable);
+                    links.Add(link);
+                }
+                link.Conditions.Add(conditions[i]);
+            }
+            return links;
+        }
+
+        private static string QuoteTable(object owner, object table)
+        {
+            return string.Format(@"""{0}"".""{1}""", owner, table);
+        }
 
         public object Clone()
         {
@@ -339,6 +443,56 @@
         public bool IsSupportScheduleJob()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Writes the CREATE statement for an index over more than two tables. It starts with the
+        /// left table of the first link and adds one table per join, always one that is linked to
+        /// the tables joined so far. Each table stays on the side the catalog gives it.
+        /// </summary>
+        private static string CreateMultiTableSource(string indexOwner, string indexName, List<JoinIndexLink> links)
+        {
+            string joinClause = links[0].LeftTable;
+            var joinedTables = new List<string> { joinClause };
+            var remaining = new List<JoinIndexLink>(links);
+
+            while (remaining.Count > 0)
+            {
+                JoinIndexLink next = remaining.Find(link => link.GetMissingTable(joinedTables) != null);
+                if (next == null)
+                {
+                    throw new InvalidOperationException(Global.GetString("The tables of the join index are not all linked to each other."));
+                }
+                string newTable = next.GetMissingTable(joinedTables);
+
+                // Several links can lead to the new table when the joins form a cycle. All of
+                // their conditions belong to this join.
+                var conditions = new List<string>();
+                foreach (JoinIndexLink link in remaining.FindAll(candidate => candidate.GetMissingTable(joinedTables) == newTable))
+                {
+                    conditions.AddRange(link.Conditions);
+                    remaining.Remove(link);
+                }
+
+                string joined = joinedTables.Count > 1 ? "(" + joinClause + ")" : joinClause;
+                bool newTableOnLeft = newTable == next.LeftTable;
+
+                var join = new StringBuilder();
+                join.AppendLine(newTableOnLeft ? newTable : joined);
+                join.Append("FULL OUTER JOIN ");
+                join.AppendLine(newTableOnLeft ? joined : newTable);
+                join.Append("ON ");
+                join.Append(string.Join(" AND ", conditions.ToArray()));
+
+                joinClause = join.ToString();
+                joinedTables.Add(newTable);
+            }
+
+            var source = new StringBuilder();
+            source.AppendLine(string.Format(@"CREATE JOIN INDEX ""{0}"".""{1}"" FOR", indexOwner, indexName));
+            source.AppendLine(joinClause);
+            source.AppendLine("go");
+            return source.ToString();
         }
 
         public string GetDropSql(object options)
